When the server keeps reporting an uploaded file body as corrupted, saving the file resends it endlessly until the session is disposed, so the save never finishes. Give up after five corrupted attempts and treat the file like any other upload the server did not accept, with the reserve save.

The upload in the flush path sits in a do/while loop whose only ways out are a completed send, a false from `SendFileFinally`, an exception other than `FaultException<FileBodyCorruptedException>`, or disposal of the session. The corrupted-body fault is caught, logged and followed by another full round. That is right for a transient transfer error, but nothing counts the rounds. If the cause is persistent, every round sends the same `zip_file` with the same `zip_crc`, `crc` and `md5_hash`, so there is little reason to expect a different answer, and the flush holds its caller for as long as the session lives.

I want a bound on the number of rounds, as a constant next to `MaxDegreeOfParallelism`, which already limits another aspect of the same transfer. A time limit is the alternative, but body sizes vary, and a slow healthy upload of a large file should not be cut off for being slow. Five attempts leaves room for occasional damage. When they run out, I call `Backup(temp_file_stream)` and return, exactly as the loop does when `SendFileFinally` returns false. Throwing instead would only land in the `catch (Exception ex)` around the upload, which logs and calls `Backup` as well, a detour for a situation that already has an agreed ending.

Take a server that reports corruption three times and then accepts the body: today the fourth round succeeds and breaks out, and with the limit it still does. If it reports corruption every time, today a sixth, seventh and hundredth round follow; with the limit, the fifth report ends in `Backup` and no sixth round starts. Disposal before the limit still leaves through the `while` condition.

The counter has to live outside the loop and grow once per round, so that success on the fifth attempt still counts as success. The existing message promises another try, so it should appear only when one is allowed, and the final failure needs its own text. The comment above the loop also has to mention the bound. A test should pin down four faults followed by success, and five faults leading to exactly five sends and one reserve save.

@@ -67,6 +67,10 @@
 		/// Caps how many 1 MiB parts are downloaded or uploaded at the same time.
 		/// </summary>
 		const Int32 MaxDegreeOfParallelism = 4;
+		/// <summary>
+		/// How many times one flush sends the whole body while the server reports it as corrupted.
+		/// </summary>
+		const Int32 MaxUploadAttempts = 5;
 		readonly Process taldanex_client_process;
 		readonly List<String> stream_file_endpoint_list;
 		readonly String path_cache;
@@ -719,11 +723,14 @@
 								{
 									Log.Instance.ForMethod().Info($"Связь установлена для отправки тела файла: {path_file} id: {common_flush_result.IdFile}");
 									// The whole upload is repeated while the server reports a
-									// corrupted body and the session is not disposed. A false from
-									// SendFileFinally sends the file to Backup and skips the
-									// bookkeeping.
+									// corrupted body and the session is not disposed, but at most
+									// MaxUploadAttempts times. A false from SendFileFinally, or a
+									// corrupted body on the last attempt, sends the file to Backup
+									// and skips the bookkeeping.
+									Int32 upload_attempt = 0;
 									do
 									{
+										upload_attempt++;
 										try
 										{
 											SendFileParts(zip_file, file_stream_server_proxy, common_flush_result, max_part_file, zip_crc, crc, temp_file_stream.Length, md5_hash, reset_timeout);
@@ -736,6 +743,12 @@
 										}
 										catch (FaultException<FileBodyCorruptedException>)
 										{
+											if (upload_attempt >= MaxUploadAttempts)
+											{
+												Log.Instance.ForMethod().Error($"Файл отправлен с ошибками, попытки исчерпаны: {upload_attempt}");
+												Backup(temp_file_stream);
+												return;
+											}
 											Log.Instance.ForMethod().Error("Файл отправлен с ошибками, повторяю попытку");
 										}
 									} while (!this.IsDisposed);
